Damage numbers can disappear before their animation is done. The element goes back to the pool as soon as its fixed half second is up, even when the move or scale animation it restarted is set to run longer, or runs on real time while the game is sped up. The number should stay for at least the present half second and, if its one-shot move or scale is still running then, until that finishes. Elements without such animations, with shorter ones, or with endlessly looping ones should leave when they do today. Code that shows the numbers should need no change.

Two things decide how a damage number looks, and they know nothing of each other. Init fetches a TweenPosition and a TweenScale from the children, resets each and sets it going. TextUpdate adds Time.deltaTime to fTime and calls Despawn once fTime reaches m_fLifeTime, which is 0.5. The tween references are locals in Init, so by the time the timer runs out nothing in the class can ask whether the animation has finished.

That works only while every tween fits into half a second of scaled game time. An NGUI tween carries its own duration and delay, set in the inspector, and the library's default duration is one second. It also has its own choice of clock, because it can ignore the time scale, while the lifetime here always follows it. So the animation can outlast the label through a longer duration, through a delay, or through a raised time scale. I don't know how the prefab is set up and that should be checked, but the class shouldn't depend on those values happening to fit.

Take a one-second position tween with no delay at 60 frames a second and normal speed. Today fTime reaches 0.5 after about 30 frames, the tween is about half way along its duration, and the number is despawned in mid-flight. With the new condition the lifetime is met at the same point, but the tween is still enabled, so the element waits about another 30 frames and leaves once the movement ends. A 0.3 second tween is already finished when the half second is up, so that element still goes after about 30 frames.

The clock mismatch is a second example. With a time scale of 2 and a 0.4 second tween that ignores it, the lifetime is used up after 0.25 real seconds, when the tween is a little over 60 percent through. Today the number vanishes there. Afterwards it stays for roughly the full 0.4 real seconds. In slow motion the half second of game time is the longer of the two, and it still decides, as it does now.

The obvious alternative is to raise m_fLifeTime. That only moves the limit: the next inspector change breaks it again, and every short animation would linger for no reason. Another is to compute a lifetime in Init from delay plus duration. That handles the first example but not the second, because I would have to copy the tween's choice of clock as well. Asking the tween whether it is still running avoids both, since a one-shot NGUI tween disables itself when it reaches its end.

I therefore keep the two tweens in fields, m_tPos and m_tScale, assigned on every Init. A reused element then always looks at the components it has just restarted, and if one isn't found the field becomes null instead of holding something from an earlier use. Resetting and toggling stay exactly as they are, so the animations start the same way. Init has the same signature too, and callers such as the boss actors, which pass the damage cast to int and a flag, need nothing new.

Waiting on a component brings a new risk: an element that never returns to the pool. A tween whose style is Loop or PingPong never finishes, so IsTweenPlaying doesn't count anything but Once as playing, and such an element leaves at half a second as before. A tween on an object deactivated along the way stays enabled but gets no Update, so I also require the object to be active in the hierarchy. A missing tween simply counts as not playing.

The frame on which a tween ends needs no special care. If this component's Update runs before the tween's, it still sees it enabled and despawns one frame later, with the animation at its final value. fTime keeps growing during the wait, which does no harm because it is only compared with the minimum. bShow stays true until the actual Despawn, so the element checks again each frame and is handed back once.

The cost is that numbers with long animations occupy pool elements for longer. With one-second tweens and a steady stream of hits, about twice as many are out at once. If the pool has a limit on ElementText instances, that probably deserves a look, though it follows directly from letting the animation finish. The comments need to agree as well: the one at the top of the file says the object goes once m_fLifeTime has passed, which is now only the minimum, and the summary on Init should tell callers how long the element stays.

Tests should pin down four cases in play mode: no tweens, a 0.3 second one-shot, a one-second one-shot, and a looping tween. The first two and the last should despawn on the frame where the half second is reached, the third only after the tween has disabled itself. I'd also reuse one element twice with the long tween, to show that the second showing waits just like the first, and deactivate the tween's object midway, to show that the element still goes back.

@@ -1,7 +1,8 @@
 /*
  * Shows a number from a skill hit and returns itself to the pool. Init writes the value, colours
  * it red for a critical hit and yellow otherwise, and restarts its tweens. Update then adds up
- * frame time and despawns the object once m_fLifeTime has passed.
+ * frame time and despawns the object once m_fLifeTime has passed and its one-shot tweens have
+ * finished.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     bool bShow = false;
     float fTime = 0.0f;
     float m_fLifeTime = 0.5f;
+
+    // The tweens restarted by the last Init, null when the element has none.
+    TweenPosition m_tPos = null;
+    TweenScale m_tScale = null;
     
     void Start ()
     {
@@ -31,17 +36,26 @@
 
         fTime += Time.deltaTime;
         
-        // With the 0.5 second lifetime at 60 frames a second (deltaTime about 0.0167), the label
-        // stays for about 30 frames.
-        if(fTime >= m_fLifeTime)
+        // m_fLifeTime is the shortest stay. With 0.5 seconds at 60 frames a second (deltaTime
+        // about 0.0167), that is about 30 frames.
+        if (fTime < m_fLifeTime)
         {
-            bShow = false;
-            GamePoolManager.Instance.MainPool.Despawn(transform);
+            return;
         }
+
+        // Going back to the pool now would cut off a move or scale that is still under way.
+        if (IsTweenPlaying(m_tPos) || IsTweenPlaying(m_tScale))
+        {
+            return;
+        }
+
+        bShow = false;
+        GamePoolManager.Instance.MainPool.Despawn(transform);
     }
 
     /// <summary>
     /// 시전 활성화
+    /// 최소 m_fLifeTime 동안 표시되고, 1회성 트윈이 진행 중이면 끝날 때까지 유지됨
     /// </summary>
     /// <param name="value"></param>
     /// <param name="bHead">치명타여부, 치명타이면 텍스트 컬러가 바뀜</param>
@@ -74,18 +88,18 @@
         fTime = 0.0f;
         bShow = true;
 
-        TweenPosition tPos = GetComponentInChildren<TweenPosition>();
-        if (null != tPos)
+        m_tPos = GetComponentInChildren<TweenPosition>();
+        if (null != m_tPos)
         {
-            tPos.ResetToBeginning();
-            tPos.Toggle();
+            m_tPos.ResetToBeginning();
+            m_tPos.Toggle();
         }
 
-        TweenScale tScale = GetComponentInChildren<TweenScale>();
-        if (null != tScale)
+        m_tScale = GetComponentInChildren<TweenScale>();
+        if (null != m_tScale)
         {
-            tScale.ResetToBeginning();
-            tScale.Toggle();
+            m_tScale.ResetToBeginning();
+            m_tScale.Toggle();
         }
     }
 	
@@ -94,4 +108,26 @@
     {
         TextUpdate();
 	}
+
+    /// <summary>
+    /// 1회성 트윈이 아직 진행 중인지 여부
+    /// </summary>
+    bool IsTweenPlaying(UITweener tween)
+    {
+        if (null == tween)
+        {
+            return false;
+        }
+
+        // Loop and PingPong tweens never end, so waiting for one would keep the element out of
+        // the pool for good.
+        if (UITweener.Style.Once != tween.style)
+        {
+            return false;
+        }
+
+        // A tween disables itself when it reaches its end. On an inactive object it gets no
+        // Update and could never do so.
+        return tween.enabled && tween.gameObject.activeInHierarchy;
+    }
 }
